A collision makes the same noise however hard it is. A crate that settles by a hair's breadth sounds exactly like one dropped from a roof, and an object that merely rests against another can keep setting the sound off. Let a designer choose, per component, how fast a contact has to be before it is heard, and optionally have slower contacts sound quieter, up to a speed at which they reach the normal volume. This should cover collision enter and stay, in 2D and 3D. Exit and trigger events keep ignoring speed, and existing scenes must sound as they do now.

The decision to play rests on two things today: whether the event's flag is set in Events, and whether WelriTra.SoundControl.SoundOn is true. If both hold, the AudioSource on the same GameObject is played. The collision callbacks receive a Collision or Collision2D and drop it, passing only the flag to TryPlay. The one piece of information that separates a tap from a crash is lost at that point, and nothing further down can recover it.

Both physics systems expose relativeVelocity on the collision object, so its magnitude is a natural measure of strength and means the same in 2D and 3D. I considered the collision impulse, but it depends on mass, which makes a threshold hard to pick by eye, and the two systems do not offer it in the same form. A speed in units per second is something a designer can reason about. The cost is that a fast glancing contact counts as fast, which seems acceptable for sound and is even useful for scraping.

I want two separate settings, because they answer different questions. MinImpactSpeed decides whether a contact is heard at all, and FullVolumeSpeed decides how loud it is. Both start at 0. A magnitude is never below 0, so the speed check lets everything through, and a FullVolumeSpeed of 0 means a scale of 1. Components already placed in scenes have no stored value for the new fields, so they take these defaults and sound as before.

Take an AudioSource with volume 0.8, OnCollisionEnter set, MinImpactSpeed 1 and FullVolumeSpeed 8. At present a contact at speed 0.5 and one at speed 4 both play at 0.8. With the new settings the first is below 1 and stays silent, while the second gets a scale of 4 / 8 = 0.5 and plays at 0.4. A contact at 8 or faster is clamped to a scale of 1 and plays at 0.8. A contact at exactly 1 does play, since only speeds strictly below the minimum are turned away.

The tempting way to scale loudness is PlayOneShot with a volume argument, which leaves the source's volume alone. It also layers a new voice over the ones already sounding, whereas Play restarts the clip. With a stay event firing every physics step, that would pile up copies of the sound. I keep Play and set the volume just before it, so the restart behaviour is the same with or without scaling.

Writing to the volume brings its own trap: if each contact multiplied whatever it found, the sound would fade away over repeated soft hits. The component therefore has to remember the unscaled volume. Reading it once in Awake would work for a static setup, but it would ignore another script that changes the volume later, such as a fade, and it would look for the AudioSource earlier than happens now. A component on an object without one currently causes no trouble until it tries to play.

Instead I remember the last volume this component set. If the source still has that value, the stored base is still valid; if it differs, the scene or another script has set it, and that value becomes the new base. The marker starts at -1, which no AudioSource volume can equal, so the first play always reads the real one. In the example, after the contact at speed 4 the source stands at 0.4, which matches the marker, so the next contact at 8 goes back to 0.8 instead of staying at 0.4. The one blind spot is another script setting precisely the value last written here, and I accept that.

Events without a speed need care as well. If a soft hit leaves the source at 0.4 and an exit event follows, that exit should not inherit the reduced volume. TryPlay therefore takes a scale that defaults to 1 and applies it on every play, which restores the base. When scaling is never used, this writes back the value just read, so nothing audible changes. The volume is handled only inside the SoundOn check, so a muted game leaves the source alone.

Exit stays outside the speed rule on purpose. The end of a contact is not an impact, and filtering it would silence a sound that someone deliberately tied to separation. The trigger callbacks get a Collider, which carries no relative velocity, so they have nothing to measure. They presumably go on calling TryPlay with just their flag, and the default scale keeps that call valid. A short comment on the exit side should explain why it differs from its neighbours.

Stay gains the most. Its comment says the clip restarts on every step while contact lasts, which makes a resting object stutter. With a minimum speed set, resting contacts fall silent and only real movement is heard, so that comment has to be qualified. The clip still restarts on every step that is fast enough; letting it finish is a separate wish that I leave alone here.

There is one limit to write down. Each component tracks the volume by itself, so two of them scaling the same AudioSource would each take the other's reduced value for a new base, and the sound would drift quieter. Since Events is a set of flags, one component per source is probably the usual arrangement, but scenes that use scaling should be checked for it. Sharing the state between components would be a good deal of machinery for a rare case, so a sentence on the field is enough.

A play-mode test should pin down that the defaults leave the volume untouched and play at any speed, that a contact just below the minimum is silent while one exactly on it plays, and that a soft hit followed by a hard one ends at the original volume. It should also cover an exit after a soft hit, and a volume changed from outside between two hits, which must become the new base. Running the enter and stay cases in both 2D and 3D guards against one of the four callbacks being wired to the wrong flag.

@@ -28,22 +28,72 @@
         public EventName Events;
 
         /// <summary>
+        /// Slowest relative speed, in units per second, at which collision enter and stay events
+        /// play. At 0 every contact plays. Exit and trigger events ignore it.
+        /// </summary>
+        public float MinImpactSpeed = 0f;
+
+        /// <summary>
+        /// Relative speed at which collision enter and stay events reach the normal volume of the
+        /// AudioSource. Slower contacts are proportionally quieter. At 0 all play at normal volume.
+        /// Only one component per AudioSource should use this.
+        /// </summary>
+        public float FullVolumeSpeed = 0f;
+
+        /// <summary>
+        /// Volume of the AudioSource before it is scaled.
+        /// </summary>
+        float baseVolume;
+
+        /// <summary>
+        /// Volume this component set last, negative before the first sound.
+        /// </summary>
+        float scaledVolume = -1f;
+
+        /// <summary>
         /// Needs an AudioSource on the same GameObject. Plays nothing while
         /// WelriTra.SoundControl.SoundOn is false. Play restarts a clip that is already playing.
+        /// volumeScale is relative to the normal volume of the AudioSource.
         /// </summary>
-        void TryPlay(EventName eventName)
+        void TryPlay(EventName eventName, float volumeScale = 1f)
         {
             // This is how you test if a flag is set in eventName
             if ((Events & eventName) != 0)
             {
                 if (WelriTra.SoundControl.SoundOn)
-                    GetComponent<AudioSource>().Play();
+                {
+                    AudioSource source = GetComponent<AudioSource>();
+                    ApplyVolumeScale(source, volumeScale);
+                    source.Play();
+                }
             }
+        }
+
+        /// <summary>
+        /// Like TryPlay, but takes the speed of the contact into account.
+        /// </summary>
+        void TryPlayImpact(EventName eventName, float speed)
+        {
+            if (speed < MinImpactSpeed)
+                return;
+
+            float volumeScale = FullVolumeSpeed > 0f ? Mathf.Clamp01(speed / FullVolumeSpeed) : 1f;
+            TryPlay(eventName, volumeScale);
+        }
+
+        void ApplyVolumeScale(AudioSource source, float volumeScale)
+        {
+            // Any other value than our own comes from the scene or another script: a new base
+            if (source.volume != scaledVolume)
+                baseVolume = source.volume;
+
+            scaledVolume = baseVolume * volumeScale;
+            source.volume = scaledVolume;
         }
 
         void OnCollisionEnter(Collision collision)
         {
-            TryPlay(EventName.OnCollisionEnter);
+            TryPlayImpact(EventName.OnCollisionEnter, collision.relativeVelocity.magnitude);
         }
 
         /// <summary>
@@ -51,7 +101,7 @@
         /// </summary>
         void OnCollisionEnter2D(Collision2D collision)
         {
-            TryPlay(EventName.OnCollisionEnter);
+            TryPlayImpact(EventName.OnCollisionEnter, collision.relativeVelocity.magnitude);
         }
 
         void OnCollisionExit(Collision collisionInfo)
@@ -59,6 +109,9 @@
             TryPlay(EventName.OnCollisionExit);
         }
 
+        /// <summary>
+        /// The end of a contact is no impact, so both exit callbacks ignore the speed.
+        /// </summary>
         void OnCollisionExit2D(Collision2D collisionInfo)
         {
             TryPlay(EventName.OnCollisionExit);
@@ -66,16 +119,16 @@
 
         /// <summary>
         /// Stay callbacks fire every physics step while contact lasts, so the clip restarts each
-        /// step.
+        /// step in which the contact is not slower than MinImpactSpeed.
         /// </summary>
         void OnCollisionStay(Collision collisionInfo)
         {
-            TryPlay(EventName.OnCollisionStay);
+            TryPlayImpact(EventName.OnCollisionStay, collisionInfo.relativeVelocity.magnitude);
         }
 
         void OnCollisionStay2D(Collision2D collisionInfo)
         {
-            TryPlay(EventName.OnCollisionStay);
+            TryPlayImpact(EventName.OnCollisionStay, collisionInfo.relativeVelocity.magnitude);
         }
 
         void OnTriggerEnter(Collider other)
